Getting around a drawing means leaving the tool in hand: only the left button starts a drag, and a left drag pans the view only while the pan tool is active. Let the middle button do it under any tool: holding it drags the view, with a cursor that shows it, and double-clicking it fits the whole drawing. Wheel turns while it is held should not zoom. A half-drawn shape or a left drag under way must not be disturbed, and controls with zooming switched off should stay fixed. Left-button behaviour stays as it is.

The gap starts in OnMouseDown. After the base call, everything it does sits under a test for MouseButtons.Left: only then is PtDowm recorded and IsOnDragging set. A middle press therefore leaves no trace in the drag state. The panning code in OnMouseMove belongs to the branch for FreedomTool and runs only when IsOnDragging is true, so someone who is selecting or drawing has to switch tools, pan, and switch back.

A concrete case shows it. With the select tool active, a middle press at (100,100) followed by a move to (110,95) does nothing today, because IsOnDragging was never set. With FreedomTool and the left button, the same two positions give offsets of 10 and -5, and the view pans by that much. I want the middle button to produce that second result whichever tool is current.

The simplest idea is to let the middle button set PtDowm and IsOnDragging too. I reject it, because those two fields mean whatever the current tool makes of them. With the select tool, a middle drag would then probably open a selection box, and the left-release code in OnMouseUp, which ends the drag, would never run for it. Swapping _CurrentTool to FreedomTool for the length of the press is no better: other code may react to the tool, and a lost release would strand the user in the wrong one.

So the middle pan gets its own state: IsViewPanning, the last position in ViewPanPoint, and the cursor to put back. OnMouseMove checks IsViewPanning before it looks at the tool and returns once the pan step is done. In the example, the move to (110,95) pans by (10,-5) and ViewPanPoint becomes (110,95). A second move to (115,95) pans by (5,0), so the total is (15,-5), the full distance travelled and nothing counted twice.

The arithmetic and the n callback already exist in the FreedomTool branch, and I do not want two copies that can drift apart. I move them into PanViewStep, which takes the two positions, calls Pan with false as the third argument, and then calls n when it is set. The FreedomTool branch still moves PtDowm forward and invalidates afterwards, so its offsets and the order of its calls stay as they are. Anything listening through n hears about a middle pan in the same way as a left one.

A pan must not start at a bad moment. CanMoveView refuses when IsOnDragging is true, since a left drag measures from PtDowm and shifting the view underneath would spoil that. It also refuses when ShapeTmp holds any point. Those points are cursor positions on the surface, and I do not know that Pan carries them along; if it does not, the half-drawn shape would slide away from the drawing. Refusing is the safe choice, at the cost that a long polygon cannot be panned halfway through.

The third condition is IsEnableZoom. OnMouseWheel already uses it to decide whether the mouse may change the view, and a host that turns it off most likely wants a fixed picture. The control is also embedded in a report, where an accidental pan would be unwelcome if zooming is off there. A separate switch would be more precise, but it would add a public setting before anyone needs the distinction. A host that leaves zooming on does gain the middle-button gestures.

The reverse order needs care as well: a left press while the middle button is still down. OnMouseDown ends the pan for any button other than the middle one, and the left code then runs exactly as before. If the pan stayed active, OnMouseMove would keep returning early and the new left drag would be ignored. When the middle button is released later, EndViewPan finds nothing active and returns.

A release can also go missing, for example when another window takes the mouse during the drag. The move handler covers this by testing the middle flag in e.Button. If IsViewPanning is true but the button is no longer down, it ends the pan and lets that same move go on to the tool code. I use a bit test rather than equality because a move event can carry several buttons at once. BeginViewPan also calls EndViewPan first, so a repeated press cannot store the panning cursor as the one to restore.

For feedback the cursor becomes Cursors.SizeAll during the pan. EndViewPan restores the earlier one only if the cursor is still SizeAll, so a cursor set by other code in the meantime survives. One small side effect is that a control which merely inherited its cursor will hold it explicitly afterwards. Starting the pan also empties SnapPoint and invalidates, since a snap marker left in place would no longer sit on the geometry once the view moves.

On most mice the middle button is the wheel itself, so pressing it can easily turn it by a notch. OnMouseWheel today needs only IsEnableZoom and a cursor inside the control, so a delta of 120 during the press would call ZoomIn. With IsViewPanning added to that condition, the notch is ignored while the pan is active and works again after release. Other wheel input takes the same path as before.

OnMouseDoubleClick is an override that only calls its base, which makes it the natural home for fitting the drawing. A middle double-click calls ZoomAll and invalidates, under the same CanMoveView test. I also require at least one stored shape, because there is nothing to fit in an empty drawing and I would have to check how ZoomAll copes with one. Windows Forms raises the double-click before the final mouse up, so a pan is usually still active at that point; it has no bearing on ZoomAll, and the release ends it.

One thing still has to be checked outside these handlers: a middle press and release also raises an ordinary click event, even after a pan. If some click handler places points without looking at the button, a middle pan with the draw tool would drop a point on release. That would already happen with a plain middle click today, but panning would make it far more frequent.

The existing tests call the protected mouse handlers through a subclass, so this can be pinned down the same way. A middle drag under the select tool should shift a shape by the full distance and leave the selection alone, and the same drag should do nothing with IsEnableZoom off or a shape half drawn. A move that carries no button after a middle press should end the pan, a wheel turn during the press should not change the scale, and a left press in mid-pan should select as usual. The left drag with FreedomTool deserves a case too, since its arithmetic now goes through PanViewStep.

@@ -6,7 +6,9 @@
  * moved shapes, and then clears that state. OnPaint redraws everything from this shared state:
  * stored shapes, the preview of the shape in progress, the selection box, origin axes, grid, snap
  * marker and axis line. BeforePrint moves the property grid into the control and AfterPrint
- * returns it to the parent, so the two are called as a pair.
+ * returns it to the parent, so the two are called as a pair. The middle button works beside the
+ * current tool: holding it pans the view, and double-clicking it fits the whole drawing. That pan
+ * keeps its own state in IsViewPanning and ViewPanPoint and leaves PtDowm and IsOnDragging alone.
  */
 namespace DalbeTec.UI
 {
@@ -65,15 +67,39 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-        }
-
-        /// <summary>
-        /// Only the left button starts a drag. The press point is kept in PtDowm, and OnMouseMove
-        /// measures each pan or box from it.
+            // A middle double-click fits the view to the drawing, whatever the current tool is.
+            // An empty drawing has nothing to fit, so the view is left as it is.
+            if ((e.Button == MouseButtons.Middle) && this.CanMoveView())
+            {
+                if (this.CadShapeListAll.GetShapesInorder().Count > 0)
+                {
+                    this.ZoomAll();
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the left button starts a drag of the current tool. The press point is kept in
+        /// PtDowm, and OnMouseMove measures each pan or box from it. The middle button starts a
+        /// view pan instead, which is tracked separately and works with every tool.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (this.CanMoveView())
+                {
+                    this.BeginViewPan(e.Location);
+                }
+            }
+            else
+            {
+                // Any other button takes the mouse over from a pan in progress, so that the tool
+                // receives the moves that follow.
+                this.EndViewPan();
+            }
             if (e.Button == MouseButtons.Left)
             {
                 this.PtDowm = e.Location;
@@ -117,12 +143,27 @@
         }
 
         /// <summary>
-        /// Each branch handles one tool. In draw mode and in no-tool mode, a snap point is looked
-        /// up on every move when snapping is on, and the z callback gets it only when one is found.
+        /// A middle-button pan is handled first and keeps the move away from the tools. After
+        /// that, each branch handles one tool. In draw mode and in no-tool mode, a snap point is
+        /// looked up on every such move when snapping is on, and the z callback gets it only when
+        /// one is found.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (this.IsViewPanning)
+            {
+                if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+                {
+                    this.PanViewStep(this.ViewPanPoint, e.Location);
+                    this.ViewPanPoint = e.Location;
+                    base.Invalidate();
+                    return;
+                }
+                // The button is up although no release arrived, for example because another window
+                // took the mouse. The pan ends here and the move goes on to the current tool.
+                this.EndViewPan();
+            }
             if (this._CurrentTool == DalbeTec.CurrentTool.DrawTool)
             {
                 if (this._SnapObject != ESnapObject.None)
@@ -158,14 +199,7 @@
                     // Offsets are measured from the last handled position, not from the original
                     // press, because PtDowm is moved forward after each pan. A press at (100,100)
                     // then a move to (110,95) pans by (10,-5), and PtDowm becomes (110,95).
-                    float offsetX = e.X - this.PtDowm.X;
-                    float offsetY = e.Y - this.PtDowm.Y;
-                    this.Pan(offsetX, offsetY, false);
-                    // The n callback, when set, is called after every pan step.
-                    if (this.n != null)
-                    {
-                        this.n();
-                    }
+                    this.PanViewStep(this.PtDowm, e.Location);
                     this.PtDowm = e.Location;
                     base.Invalidate();
                 }
@@ -212,6 +246,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.EndViewPan();
+            }
             if (e.Button == MouseButtons.Left)
             {
                 if (this._CurrentTool == DalbeTec.CurrentTool.SelectTool)
@@ -270,8 +308,9 @@
         {
             base.OnMouseWheel(e);
             // A positive delta zooms in about the cursor. Any other delta, including zero, zooms
-            // out.
-            if (this.IsEnableZoom && !this.IsMouseLeave)
+            // out. On most mice the wheel is also the middle button, so a notch turned by accident
+            // while it is held down for a pan is ignored.
+            if (this.IsEnableZoom && !this.IsMouseLeave && !this.IsViewPanning)
             {
                 if (e.Delta > 0)
                 {
@@ -281,6 +320,72 @@
                 {
                     this.ZoomOut(e.Location);
                 }
+            }
+        }
+
+        // State of a middle-button pan: whether one is active, the last position it has handled,
+        // and the cursor to put back when it ends.
+        private bool IsViewPanning;
+        private Point ViewPanPoint;
+        private Cursor ViewPanOldCursor;
+
+        /// <summary>
+        /// Tells whether the middle button may move the view now. IsEnableZoom governs it as it
+        /// does the wheel. A left drag and a shape in progress both rest on cursor positions taken
+        /// earlier, so the view must not shift beneath them.
+        /// </summary>
+        private bool CanMoveView()
+        {
+            return this.IsEnableZoom && !this.IsOnDragging && (this.ShapeTmp.Count == 0);
+        }
+
+        /// <summary>
+        /// Starts a middle-button pan at the given position. The snap point is cleared because its
+        /// marker would stay behind while the drawing moves.
+        /// </summary>
+        private void BeginViewPan(Point location)
+        {
+            // Ending an unfinished pan first keeps its cursor from being saved as the old one.
+            this.EndViewPan();
+            this.IsViewPanning = true;
+            this.ViewPanPoint = location;
+            this.ViewPanOldCursor = this.Cursor;
+            this.Cursor = Cursors.SizeAll;
+            this.SnapPoint = PointF.Empty;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a middle-button pan, and does nothing when none is active. The old cursor comes
+        /// back only if no other code has changed the cursor in the meantime.
+        /// </summary>
+        private void EndViewPan()
+        {
+            if (this.IsViewPanning)
+            {
+                this.IsViewPanning = false;
+                this.ViewPanPoint = Point.Empty;
+                if (this.Cursor == Cursors.SizeAll)
+                {
+                    this.Cursor = this.ViewPanOldCursor;
+                }
+                this.ViewPanOldCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Pans the view by the distance between two cursor positions. The caller keeps the last
+        /// position and repaints.
+        /// </summary>
+        private void PanViewStep(Point from, Point to)
+        {
+            float offsetX = to.X - from.X;
+            float offsetY = to.Y - from.Y;
+            this.Pan(offsetX, offsetY, false);
+            // The n callback, when set, is called after every pan step.
+            if (this.n != null)
+            {
+                this.n();
             }
         }
 
